Reading the settings at startup does more work than it needs to. For both the default file and the user file, the whole XML tree is built twice before a single value is read, and each optional flag in the user file is looked up twice. Each file should be held in memory once and each flag looked up once, with exactly the same settings resulting.

Both loaders parse their file into xmlDoc and then create a new XElement named Common.XmlRootIni around xmlDoc.Element(Common.XmlRootIni). That looks like a cheap wrapper, but it is not. The root element already belongs to the document, and LINQ to XML never moves a node that has an owner; it deep-copies it. Every element and attribute in the file is therefore allocated a second time, only so that root.Elements() can hand the copied root to the loop. The program checks ProjectNew on the shared instance during startup, so this cost probably falls right where the user is waiting, and it grows with the size of the file.

The wrapper does have one useful effect: when the document has no root of that name, Element returns null, the wrapper stays empty and the loop body never runs. I want to keep that without adding a null check. Calling xmlDoc.Elements(Common.XmlRootIni) does exactly this. A document has at most one root, so the sequence holds either that element or nothing, and the foreach body can stay as it is. Detaching the root before wrapping it would also avoid the copy, but it would alter the document just to preserve a wrapper nobody needs.

In the user file loader the same doubling shows up on a smaller scale. Each of the three optional flags calls elem.Attribute once for the null test and again for the value, and each call searches the root's attributes from the start. Holding the attribute in a local halves that. This gain is small next to the tree copy, but it belongs to the same read. The required project status attribute is already fetched once, so I leave it alone, including the exception it causes when it is missing.

Take a user file whose root has 200 descendant elements and a page change attribute of "False". Today the parse creates those 200 elements, the wrapper creates 200 more, and the flag is searched for twice before ShowPageChangeMessage becomes false. With the new lines there is one set of 200, one search, and the same false. If the root carries some other name, the loop runs zero times both before and after, and no setting changes. If a flag is absent, its local is null and the property keeps its earlier value.

One consequence needs checking: the elements passed on to the inner loaders now belong to xmlDoc itself instead of to a copy. That is harmless as long as those loaders only read, which they probably do, but any that keeps or modifies an element deserves a look. A test should load a file with all flags set to "False", one with the optional flags missing, and one with a foreign root name, and compare the resulting properties with today's.

@@ -181,13 +181,10 @@
                 try
                 {
                     xmlDoc = XDocument.Load(ConfigInfo.IniDefaultPath);
-                    // Wraps the file's root element inside a new element with the same name.
-                    // root.Elements() therefore yields the file's root element itself, and the
-                    // loop below runs once. If the file has no such root, xmlDoc.Element returns
-                    // null, the wrapper stays empty, and nothing is loaded.
-                    var root = new XElement(Common.XmlRootIni, xmlDoc.Element(Common.XmlRootIni));
-
-                    foreach (var elem in root.Elements())
+                    // Walks the loaded document itself. Putting its root into another XElement
+                    // would deep-copy the whole tree. A document has at most one root element, so
+                    // the loop runs once, or not at all if the root has a different name.
+                    foreach (var elem in xmlDoc.Elements(Common.XmlRootIni))
                     {
                         // If this attribute is missing, .Value throws, and the catch ends reading
                         // of the default file at this point.
@@ -241,9 +238,9 @@
                 try
                 {
                     xmlDoc = XDocument.Load(ConfigInfo.IniPath);
-                    var root = new XElement(Common.XmlRootIni, xmlDoc.Element(Common.XmlRootIni));
-
-                    foreach (var elem in root.Elements())
+                    // Walks the loaded document itself, as DefaultLoad does, so the tree is not
+                    // copied.
+                    foreach (var elem in xmlDoc.Elements(Common.XmlRootIni))
                     {
                         string statusProjekt = elem.Attribute(Common.XmlIsProjectStatus).Value;
                         // Unlike the three optional flags below, this attribute is required. If it
@@ -251,24 +248,24 @@
                         // assignments.
                         IsProjectStatus = Convert.ToBoolean(statusProjekt);
 
-                        if (elem.Attribute(Common.XmlPageChangeMessage) != null)
+                        XAttribute attProjektseiteWechseln = elem.Attribute(Common.XmlPageChangeMessage);
+                        if (attProjektseiteWechseln != null)
                         {
-                            string messageProjektseiteWechseln = elem.Attribute(Common.XmlPageChangeMessage).Value;
                             // Convert.ToBoolean accepts "True" or "False" in any case, which
                             // matches the bool.ToString output that Save writes.
-                            ShowPageChangeMessage = Convert.ToBoolean(messageProjektseiteWechseln);
+                            ShowPageChangeMessage = Convert.ToBoolean(attProjektseiteWechseln.Value);
                         }
 
-                        if (elem.Attribute(Common.XmlFormerDbFilesImported) != null)
+                        XAttribute attImportierteDbs = elem.Attribute(Common.XmlFormerDbFilesImported);
+                        if (attImportierteDbs != null)
                         {
-                            string messageImportierteDbs = elem.Attribute(Common.XmlFormerDbFilesImported).Value;
-                            FormerDbFilesImported = Convert.ToBoolean(messageImportierteDbs);
+                            FormerDbFilesImported = Convert.ToBoolean(attImportierteDbs.Value);
                         }
 
-                        if (elem.Attribute(Common.XmlSimulationAbortedMessage) != null)
+                        XAttribute attAbortedSimulation = elem.Attribute(Common.XmlSimulationAbortedMessage);
+                        if (attAbortedSimulation != null)
                         {
-                            string messageAbortedSimulation = elem.Attribute(Common.XmlSimulationAbortedMessage).Value;
-                            ShowSimulationAbortedMessage = Convert.ToBoolean(messageAbortedSimulation);
+                            ShowSimulationAbortedMessage = Convert.ToBoolean(attAbortedSimulation.Value);
                         }
 
                         foreach (var unterelem in elem.Elements())
